Switching ShowDetails on a style list that is already on screen does nothing visible. The flag is stored, but the tiles keep whatever preview state they had until something else makes them refresh, so a host offering a details toggle has to force that itself. Make the tiles show or hide their preview images as soon as ShowDetails changes. Setting it to the value it already has should cause no work. Tiles that have been detached or disposed must not react to later changes or be kept alive by the list. Names, Delete availability and existing use of the list stay as they are.

The setter of ShowDetails on StyleListViewElement does one thing: it assigns the private showDetails field. Nothing is raised and nobody is told. The only reader of the flag, apart from the forwarding ShowDetails getter on StyleListView, is the condition in the tile's SynchronizeProperties, which combines style.Image != null with the owner's ShowDetails and then either assigns the bitmap to imageElement or clears it. So the flag only matters at the moment a tile happens to synchronize.

A tile synchronizes itself from style_PropertyChanged, when the bound StyleData reports a change, and the base class probably also does it while attaching. A change of ShowDetails is neither of these. That is the cause of the gap: the tile draws from two sources, the style and the element's flag, but listens to only one of them.

Take an element with ShowDetails false and an attached tile whose style has an image. Its imageElement.Image is null and its text alignment is MiddleLeft. Setting ShowDetails to true today changes the field and leaves the tile exactly so. If some property of that one style then changes, that tile alone picks up its preview while its neighbours stay blank, which is worse than a uniform delay because the list now looks inconsistent.

With the new behaviour the same assignment makes the element announce the change, the tile's handler runs, and imageElement.Image becomes style.Image.Bitmap with BottomLeft alignment. Setting the flag back to false runs the same path and puts null and MiddleLeft back. A style without an image ends up with null in both directions, since the image test still comes first.

I want the element to raise an event and the tiles to subscribe, because the file already works this way for StyleData: subscribe in Attach, release in Detach and on disposal. The alternative is for the element to walk its visual children and synchronize each one. That ties the element to how the list view nests its containers, and it reaches into tiles from outside when each tile already knows how to bring itself up to date. The event also puts the notification beside the value it describes.

The setter returns early when the value is unchanged. Assigning true over true does nothing useful today either, so no caller loses anything, and a host that sets the flag repeatedly during initialisation does not make every tile reassign its image. The field is written before the event is raised, so a handler that reads ShowDetails sees the new value.

A second subscription makes the bookkeeping more delicate. Detach currently finds the object to release by going through this.Data.DataBoundItem, and disposal does the same after the base call, returning early if Data is null. Following that pattern for the element would mean reading Data.Owner at release time. A data item that has been removed from the list has probably lost its owner by then, and the tile would stay registered on a long-lived element. I prefer the tile to remember the two objects it subscribed to and release precisely those.

That also lets Detach and disposal share one release routine instead of each having its own lookup. It clears each remembered reference after unsubscribing, so calling it twice is harmless, and a tile that was never attached has nothing to release. This matters in practice: ManageStylesDialog constructs StyleListViewVisualItem objects itself, so a tile can exist before it has any data. Subscribing starts by releasing whatever was held, so attaching again without a detach in between cannot leave two handlers behind.

Attach keeps its order: the base call first, then the lookup of the style, then the subscriptions, then the existing check on RealStyleDefinition.Name. If the bound object is not a StyleData, the subscription still fails on the null style just as it does now, and I leave that contract alone. The owner is taken with an as cast and skipped when it is some other list view element, because nothing in Attach demands a StyleListViewElement today and I do not want to add that demand.

The tile's handler should touch only the preview. Running the full SynchronizeProperties would work, but it would also reassign the name and the Delete state, neither of which depends on the flag, and it would go back through Data.Owner. So the branch that sets the image and alignment moves into a small method taking the style and a boolean, and both paths call it. The rule for what a shown or hidden preview looks like then stands in one place.

The condition itself needs care when it moves. In SynchronizeProperties the cast of Data.Owner is evaluated only when style.Image is not null, because of the short-circuit. If I computed the flag first, a style without an image under a different kind of owner would begin to throw. I therefore keep the expression whole, in the same order, as the argument to the shared method, and the results and exceptions of that path do not move.

There is one narrow ordering case. Raising an event walks the list of handlers as it stood when the raise began, so if one handler caused another tile to detach, that tile's handler would still be called once. By then its remembered references are null, so the handler checks both and returns. The existing style handler has a comparable check on Data, and that one stays as it is.

Tiles scrolled out of view need no special treatment. While detached they hold no subscription, and when one is attached again the base call probably synchronizes it, which reads the current flag. That assumption is the same one the list already relies on for showing the right name and image in a reused tile, but it is worth checking when trying this with a list long enough to scroll.

Tests should pin the toggle in both directions on an attached tile with an image, and that a tile without one keeps a null image. They should also count notifications: one for false to true, none for true to true. The lifetime side deserves its own cases: after Detach, and separately after disposal while attached, neither a flag change nor a style change should reach the tile. A last case should attach a tile to one style and then directly to another, and check that only the second still drives it.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Element behind StyleListView; it holds the ShowDetails flag that each visual item reads in
-    /// SynchronizeProperties.
+    /// Element behind StyleListView; it holds the ShowDetails flag that decides whether the visual
+    /// items show previews, and tells the attached ones when the flag changes.
     /// </summary>
     public class StyleListViewElement : RadListViewElement
     {
@@ -104,7 +104,26 @@
             }
             set
             {
+                if (this.showDetails == value)
+                {
+                    return;
+                }
+
                 this.showDetails = value;
+                this.OnShowDetailsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowDetails takes a different value; attached visual items listen to it to
+        /// show or hide their preview images.
+        /// </summary>
+        public event EventHandler ShowDetailsChanged;
+        protected virtual void OnShowDetailsChanged(EventArgs e)
+        {
+            if (this.ShowDetailsChanged != null)
+            {
+                this.ShowDetailsChanged(this, e);
             }
         }
 
@@ -133,6 +152,10 @@
         RadSplitButtonElement radSplitButton;
         RadMenuItem modifyMenuItem;
         RadMenuItem deleteMenuItem;
+
+        // The objects whose events this tile is subscribed to; both are null while it is detached.
+        StyleData attachedStyle;
+        StyleListViewElement attachedElement;
 
         #region Methods
         protected override void InitializeFields()
@@ -224,15 +247,16 @@
         }
 
         /// <summary>
-        /// Binds to a StyleData item and subscribes to its changes; a style whose definition has no
-        /// name gets no arrow or separator, leaving no place to open its menu from.
+        /// Binds to a StyleData item and subscribes to its changes and to those of the owner's
+        /// ShowDetails flag; a style whose definition has no name gets no arrow or separator,
+        /// leaving no place to open its menu from.
         /// </summary>
         public override void Attach(ListViewDataItem data, object context)
         {
             base.Attach(data, context);
 
             StyleData style = data.DataBoundItem as StyleData;
-            style.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(style_PropertyChanged);
+            this.SubscribeToSources(style, data.Owner as StyleListViewElement);
             if (style.RealStyleDefinition.Name == null)
             {
                 this.radSplitButton.ArrowButton.Visibility = ElementVisibility.Collapsed;
@@ -246,32 +270,54 @@
         }
 
         /// <summary>
-        /// Reads Data before base.Detach runs; removal matches the handler added in Attach because
-        /// delegates to the same method on the same instance compare equal.
+        /// Drops the subscriptions made in Attach before base.Detach runs.
         /// </summary>
         public override void Detach()
         {
-            StyleData style = this.Data.DataBoundItem as StyleData;
-            style.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(style_PropertyChanged);
+            this.UnsubscribeFromSources();
             base.Detach();
         }
 
         /// <summary>
-        /// Disposal can happen while still attached, so the handler is removed here too; an item
-        /// with no Data or with a bound item that is not a StyleData is skipped.
+        /// Disposal can happen while still attached, so the subscriptions are dropped here too; an
+        /// item that is not attached has none.
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
             base.DisposeUnmanagedResources();
-
-            if (this.Data == null)
-            {
-                return;
-            }
-            StyleData style = this.Data.DataBoundItem as StyleData;
-            if (style != null)
-            {
-                style.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(style_PropertyChanged);
+            this.UnsubscribeFromSources();
+        }
+
+        /// <summary>
+        /// Remembers the objects it subscribes to, so that they can be released later even if Data
+        /// no longer leads to them. The element is null when the owner is another kind of list.
+        /// </summary>
+        void SubscribeToSources(StyleData style, StyleListViewElement element)
+        {
+            this.UnsubscribeFromSources();
+
+            style.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(style_PropertyChanged);
+            this.attachedStyle = style;
+
+            if (element != null)
+            {
+                element.ShowDetailsChanged += new EventHandler(element_ShowDetailsChanged);
+                this.attachedElement = element;
+            }
+        }
+
+        void UnsubscribeFromSources()
+        {
+            if (this.attachedStyle != null)
+            {
+                this.attachedStyle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(style_PropertyChanged);
+                this.attachedStyle = null;
+            }
+
+            if (this.attachedElement != null)
+            {
+                this.attachedElement.ShowDetailsChanged -= new EventHandler(element_ShowDetailsChanged);
+                this.attachedElement = null;
             }
         }
 
@@ -290,6 +336,34 @@
         }
 
         /// <summary>
+        /// Only the preview depends on ShowDetails, so the name and the menu are left alone. A tile
+        /// detached while the event is being raised can still be called once and is skipped.
+        /// </summary>
+        void element_ShowDetailsChanged(object sender, EventArgs e)
+        {
+            if (this.attachedStyle == null || this.attachedElement == null)
+            {
+                return;
+            }
+            this.UpdatePreview(this.attachedStyle, this.attachedStyle.Image != null && this.attachedElement.ShowDetails);
+            this.Invalidate();
+        }
+
+        void UpdatePreview(StyleData style, bool showPreview)
+        {
+            if (showPreview)
+            {
+                this.imageElement.Image = style.Image.Bitmap;
+                this.imageElement.TextAlignment = System.Drawing.ContentAlignment.BottomLeft;
+            }
+            else
+            {
+                this.imageElement.Image = null;
+                this.imageElement.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
         /// Shows the image only when the style has one and the owner's ShowDetails is set, sets the
         /// display name, and enables Delete only for custom styles.
         /// </summary>
@@ -298,16 +372,7 @@
             base.SynchronizeProperties();
             StyleData style = this.Data.DataBoundItem as StyleData;
 
-            if (style.Image != null && ((StyleListViewElement)this.Data.Owner).ShowDetails)
-            {
-                this.imageElement.Image = style.Image.Bitmap;
-                this.imageElement.TextAlignment = System.Drawing.ContentAlignment.BottomLeft;
-            }
-            else
-            {
-                this.imageElement.Image = null;
-                this.imageElement.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            }
+            this.UpdatePreview(style, style.Image != null && ((StyleListViewElement)this.Data.Owner).ShowDetails);
 
             this.textElement.Text = style.DisplayName;
             this.deleteMenuItem.Enabled = style.RealStyleDefinition.IsCustom;
